The web test fixture always starts its own server on a free port and kills it afterwards, so the tests cannot be run against a server somebody already has up, for example under a debugger. Setting the environment variable SYDAFEN_TEST_URL to that server's address should make the tests use it and leave it running. An address that is not absolute http or https should be refused clearly. Without the variable, nothing changes.

WebHost leaves no choice about which server the tests talk to. Its constructor asks a TcpListener on the loopback address for a free port, builds Url from that port, and goes on to a process of its own, which Dispose kills and waits for. That suits an unattended run, but it makes it awkward to step through a page while a test drives it: the server is new each time, its port is unpredictable, and it is gone once the fixture is disposed. What is missing is a way to say that a server is already there.

I want an environment variable for this, because xunit builds the fixture itself and there is no call site where a constructor argument could be passed. Only two decisions depend on it: where Url comes from, and whether there is a process to end. The constructor can therefore settle the first before it touches the listener and return early, which leaves the process field null. Dispose can then read that null as the sign that the server belongs to someone else. A separate flag would only repeat what the field already says.

The shape of Url needs care. Today it always ends in a slash, and the tests probably append page paths straight to it, so an address typed without the slash has to gain one. Take an http loopback address with port 8080 and no trailing slash: under the present lines the variable is ignored and Url carries whatever port the listener was given; under the new ones Url is that address with port 8080 and a single slash at the end. A value that already ends in a slash gives the same result. An unset or blank variable counts as absent, so the free port, the process and the kill all stay as they are.

The likeliest mistake is leaving out the scheme. A bare machine name followed by a colon and 8080 still parses as an absolute Uri, with the machine name taken for the scheme, so checking for an absolute address alone would let it through and the failure would surface later in some request. I check for http or https as well and throw an InvalidOperationException that names the variable and repeats the value. Falling back silently to a private server would be worse, since the person debugging would wait for a breakpoint that is never hit.

The class summary says the application is served by the README's start command, which is no longer the whole story, so a remark has to state the exception. The page event wiring tests use only the static InWebDomain and NewSession, so this choice does not reach them. If a test is written for the option later, it should pin down the added slash, the refusal of an address without a scheme, and that disposing the fixture leaves the foreign server alone.

@@ -19,8 +19,10 @@
 namespace Sydafen.Tests
 {
 	/// <summary>The web application's root (078_SELSAROSYDAFENWeb/web), served by the README's start command.</summary>
+	/// <remarks>When SYDAFEN_TEST_URL holds the address of a server that already runs, the tests use that one and leave it running.</remarks>
 	public sealed class WebHost : IDisposable
 	{
+		private const string RunningServerVariable = "SYDAFEN_TEST_URL";
 		public static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", ".."));
 		public static readonly string WebRoot = Path.Combine(Root, "078_SELSAROSYDAFENWeb", "web");
 		public readonly string Url;
@@ -28,6 +30,12 @@
 
 		public WebHost()
 		{
+			string running = RunningServerUrl();
+			if (running != null)
+			{
+				Url = running;
+				return;
+			}
 			TcpListener free = new TcpListener(IPAddress.Loopback, 0);
 			free.Start();
 			Url = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/";
@@ -41,8 +49,31 @@
 			new System.Threading.Thread(() => host.StandardOutput.ReadToEnd()) { IsBackground = true }.Start();
 		}
 
+		/// <summary>The address in SYDAFEN_TEST_URL, ending in a slash as the tests append to it; null when the variable is not set.</summary>
+		private static string RunningServerUrl()
+		{
+			string value = Environment.GetEnvironmentVariable(RunningServerVariable);
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return null;
+			}
+			// "name:port" without a scheme parses as an absolute Uri too, so the scheme is checked as well.
+			Uri address;
+			if (!Uri.TryCreate(value.Trim().TrimEnd('/') + "/", UriKind.Absolute, out address)
+				|| (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+			{
+				throw new InvalidOperationException(RunningServerVariable + " must be an absolute http or https address, but is: " + value);
+			}
+			return address.AbsoluteUri;
+		}
+
 		public void Dispose()
 		{
+			// No process of our own: the server was running before the tests and stays up.
+			if (host == null)
+			{
+				return;
+			}
 			host.Kill();
 			host.WaitForExit();
 		}
